Resetting the selection in the role skill tree trusts that the rows were refreshed beforehand for the hero now selected. If they still hold the previous hero's talents, the reset compares those levels with the new hero's level and can highlight the wrong row. If the rows have never been looked up, it fails outright.

A reset should always judge the selected hero's own talents, whether or not an update came first, bringing the rows up to date when necessary. The selection rule itself, and a reset after a full update for the same hero, should stay as they are.

ResetSelectSkill is meant to pick the first row whose talent is below the hero's level and to fall back to row 0. It gets its two halves from different places. The hero level is looked up live, through RolePanelScript.GetselectHeroId and m_RoleDatas, while the talent level comes from _talentSkillData, which each row caches. The comment in the method admits the dependency: rows must be updated first. Nothing enforces that, and nothing notices when it is not so.

The first way this goes wrong is a change of hero. Suppose the rows were updated for hero 3, whose four talents are all at level 10, and the player then selects hero 7, who is level 20 with talents at 20, 15, 15 and 15. If a reset arrives before an update, the present check asks whether 10 >= 20, gets false, and accepts row 0. For hero 7 that talent is already at 20 and has no room left. The right answer is the second row, where 15 is below 20.

The second way is a reset that comes before anything has looked the rows up. The list begins empty and is filled only by FindResources, which UpdateSkillTree runs on demand but ResetSelectSkill does not. The loop then has no iterations, and the fallback to row 0 indexes an empty list, so the reset ends in an out-of-range error. The field comment on _needFindResource promises early use only for UpdateSkillTree, yet the reset is just as public.

Both failures have one cause: the tree does not know whose data its rows hold. So I want it to remember that. A private _rowsHeroId holds the hero of the last full update, and starts at NoHero, which is -1. The reset compares it with the selected hero and, when they differ, calls UpdateSkillTree before reading any level. An empty list needs no case of its own, because -1 differs from hero 3 or hero 7 and UpdateSkillTree already finds the rows.

I could instead leave the rule to callers and make sure each one updates before it resets. RoleSkillInforLogic and RoleSkillPanelLogic both call ResetSelectSkill, so the ordering would have to be right in two places and in any later one. The mismatch arises between two reads made by this class, so this is where it is cheapest to rule out. Refreshing unconditionally on every reset would also work, but it would repeat the row update each time a caller has just done it, which is the normal sequence.

The argument of UpdateSkillTree needs care. It is passed on to every row, and its default of 0 probably means a complete refresh, while another value probably singles out one talent, for instance after an upgrade. I cannot treat the second kind as proof that all four rows are current. Only a call with 0 therefore records the selected hero. A call for one talent leaves the record alone if it already names that hero, and otherwise sets it to NoHero. How UpdateSkillSubTree treats a non-zero value still has to be checked, but this choice is safe either way: the worst result is one extra refresh at the next reset.

Dropping to NoHero, and not merely keeping the old number, matters in one sequence. Take rows recorded for hero 3, a single-talent update while hero 7 is selected, and then a return to hero 3. If the record still said 3, the reset would trust rows of which one may belong to hero 7. With NoHero it refreshes first. The record is also written only after the loop over the rows, so a hero is never noted before the rows have been through the update.

With a reset now able to trigger the lookup, FindResources can be reached first from Start, from an update or from a reset. At present the check sits in UpdateSkillTree alone, and a Start that comes later clears the list and searches again. I would move the check inside FindResources, so the rows that were found and refreshed are the ones that stay in the list. Otherwise _rowsHeroId would be describing a list that has since been rebuilt. The searching itself does not change.

checkCanUpdate currently fetches the hero id and the RoleData anew for each row. I would fetch them once in ResetSelectSkill and hand the RoleData in, so the hero used to decide on a refresh is the same one whose level is compared. The method is private, so its signature is free to change. The comparison stays CurrentLevel >= _Level, and quality lock and gold stay outside the decision.

With the hero 3 to hero 7 example, the reset now sees 3 against 7, refreshes, and assuming the rows load the selected hero's talents, rejects the first row because 20 >= 20 and takes the second because 15 is below 20. If the caller has already run UpdateSkillTree with 0 for hero 7, the record says 7, no refresh happens, and the same row is chosen as today. What a caller can notice is that a reset may now refresh the rows itself. The signatures of ResetSelectSkill and UpdateSkillTree are untouched.

A test should pin down four cases: a reset as the very first call, a reset after a hero change without an update, a reset after a full update for the same hero causing no second refresh, and the sequence that goes to another hero, updates one talent and comes back. A hero whose talents all equal the hero level should still land on row 0. It is also worth confirming by hand that refreshing the rows with 0 has no visible side effect, such as cutting short an upgrade animation, when it follows a single-talent update.

@@ -1,7 +1,8 @@
 /*
  * Holds the tree's rows, the shared description label and the selection highlight. It forwards a
  * selection to the panel, sets the description text, and on reset selects the first row whose
- * talent is below the hero level, or row 0.
+ * talent is below the hero level, or row 0. It remembers which hero the rows were last updated
+ * for, so a reset does not compare one hero's talents with another hero's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     /// </summary>
     private List<RoleSkillSubTreeLogic> _roleSkillSubTrees = new List<RoleSkillSubTreeLogic>();
     /// <summary>
-    /// Lets UpdateSkillTree run before Start; the first call finds the rows itself.
+    /// Lets UpdateSkillTree and ResetSelectSkill run before Start; the first call finds the rows
+    /// itself, and later calls of FindResources keep them.
     /// </summary>
     private bool _needFindResource = true;
+    /// <summary>
+    /// Value of _rowsHeroId while the rows may not all hold the data of one hero.
+    /// </summary>
+    private const int NoHero = -1;
+    /// <summary>
+    /// Hero that was selected at the last full update of the rows, or NoHero.
+    /// </summary>
+    private int _rowsHeroId = NoHero;
 
     void Start()
     {
@@ -28,6 +38,12 @@
 
     void FindResources()
     {
+        if (!_needFindResource)
+        {
+            // Start may come after the first update or reset; the rows found then stay in use.
+            return;
+        }
+
         _roleSkillSubTrees.Clear();
         for (int i = 1; i < 5; i++)
         {
@@ -58,24 +74,42 @@
 
     public void UpdateSkillTree(int talentSkillConfigId = 0)
     {
-        if (_needFindResource)
-        {
-            FindResources();
-        }
+        FindResources();
 
         foreach (RoleSkillSubTreeLogic subTree in _roleSkillSubTrees)
         {
             subTree.UpdateSkillSubTree(talentSkillConfigId);
         }
+
+        int heroID = RolePanelScript.GetselectHeroId();
+        if (talentSkillConfigId == 0)
+        {
+            _rowsHeroId = heroID;
+        }
+        else if (_rowsHeroId != heroID)
+        {
+            // An update for a single talent may leave other rows with the previous hero's data.
+            _rowsHeroId = NoHero;
+        }
     }
 
+    /// <summary>
+    /// Selects a row for the selected hero; may be called without an UpdateSkillTree before it.
+    /// </summary>
     public void ResetSelectSkill()
     {
-        // Reads each row's cached talent data, so rows must be updated first; quality lock and
-        // gold are not checked here.
+        // Reads each row's cached talent data, so rows last updated for another hero, or never,
+        // are updated first; quality lock and gold are not checked here.
+        int heroID = RolePanelScript.GetselectHeroId();
+        if (_rowsHeroId != heroID)
+        {
+            UpdateSkillTree();
+        }
+
+        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
         for(int i = 0; i< _roleSkillSubTrees.Count; i++)
         {
-            if (checkCanUpdate(i))
+            if (checkCanUpdate(i, data))
             { 
                 _roleSkillSubTrees[i].OnTalentSkillBtnClicked(null);
                 return;
@@ -85,10 +119,11 @@
 
     }
 
-    private bool checkCanUpdate(int num)
+    /// <summary>
+    /// data must belong to the hero the rows were last updated for.
+    /// </summary>
+    private bool checkCanUpdate(int num, RoleData data)
     {
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
         if(_roleSkillSubTrees[num]._talentSkillData.CurrentLevel >= data._Level)
         {
             return false;
